The two debug-only type checks behind setting focus are harder to read than they should be. They carry analyzer suppressions for a rule about public methods although both are private, and one needs a separate early exit just to accept null. Make them short and plain, with exactly the same outcomes.

ThrowIfTypeIsViewModel and ThrowIfTypeIsNotViewModel each wrap their single parameter in a SuppressMessage attribute for CA1062, "Validate arguments of public methods". Both methods are private static, so a rule about externally visible methods has nothing to say about them. The justification, "Done on many time.", explains nothing either, and it pushes each signature over three lines. It also misleads: a reader may think null is an unhandled case here, while both checks deal with it on purpose.

I drop the attributes instead of rewording the justification, because no wording makes the suppression relevant to a private method. The System.Diagnostics.CodeAnalysis import serves only that attribute, so it goes too. System.Diagnostics stays, since Conditional comes from it. In ThrowIfTypeIsNotViewModel I also fold the null exit into the condition, so that the method is one test guarding one throw, like its sibling. I leave the exception messages alone and do not add a parameter name to them, because that would alter the text a developer sees in a debug build.

Null needs care. IsAssignableFrom returns false for null, which lets a null entity type through the first check, but the second check negates the result, so without a guard null would throw. The guard therefore has to stay, and I put it first in the combined condition. With null, the present code returns early; the new condition is false at its first half and the method ends without throwing. With typeof(string), the present code passes the null test, finds the type is not assignable to IViewModelBase and throws ArgumentException with "This parameter needs to be a ViewModel"; the new condition is true and reaches the same throw.

Callers notice nothing: Mediator, which creates the FocusHandler and calls RemoveHandlersFor on it, is unaffected. A test in a debug build should pin down that a null pane type is accepted, that typeof(string) as pane type throws, and that a view model type as entity type throws. It is still worth checking that the project's analysis settings raise no new warning, though for private methods that is probably a formality.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Diagnostics;
-using System.Diagnostics.CodeAnalysis;
 using Frontend.WPF.View;
 using Infrastructure.Notification;
 using Infrastructure.Extensions;
@@ -151,9 +150,7 @@
 
         #region Private
         [Conditional("DEBUG")]
-        private static void ThrowIfTypeIsViewModel(
-            [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "Done on many time.")] 
-            Type focusedEntityType)
+        private static void ThrowIfTypeIsViewModel(Type focusedEntityType)
         {
             // IsAssignableFrom returns false for a null argument, so a null entity type passes
             // this check.
@@ -164,17 +161,11 @@
         }
 
         [Conditional("DEBUG")]
-        private static void ThrowIfTypeIsNotViewModel(
-            [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "Done on many time.")] 
-            Type focusedPaneViewModelType)
+        private static void ThrowIfTypeIsNotViewModel(Type focusedPaneViewModelType)
         {
             // A null pane type is accepted, so an entity can be focused with no pane view model
-            // type.
-            if (focusedPaneViewModelType == null)
-            {
-                return;
-            }
-            if (!typeof(IViewModelBase).IsAssignableFrom(focusedPaneViewModelType))
+            // type. IsAssignableFrom returns false for null, hence the explicit null test.
+            if (focusedPaneViewModelType != null && !typeof(IViewModelBase).IsAssignableFrom(focusedPaneViewModelType))
             {
                 throw new ArgumentException("This parameter needs to be a ViewModel");
             }
